The RepairItemsEdit proxy is uneven. SaveData can only be called with a callback, while ExistsCode and getBase each offer a direct form that returns the result. Code that needs the saved result in sequence has to wrap the callback itself.

getBase expects a pdata object holding groupid and workid, so every caller builds that object by hand and has to spell both keys exactly. Its documentation also says the callback receives nothing, although it receives an IHashObject.

Wanted:
- a direct SaveData that returns the int result;
- a way to ask getBase for a groupid and workid directly;
- accurate documentation.

Existing calls must keep working unchanged.

Right now every operation goes through `Invoke`, with a `HashObject` built from parallel name and value arrays. ExistsCode and getBase each come in two forms. One takes a `WebServiceSucceedEventHandler` and hands the result to it. The other omits the handler and returns the result from `Invoke<T>` directly. SaveData is the exception: it only has the callback form. The header comment even records this as "callback-only". A caller that wants the int from a save before its next step has to nest its logic inside the handler. For reads it could just call the direct overload.

The fix for SaveData follows the pattern the file already uses. I add `int SaveData(IHashObject data)` next to the callback form. It sends the same single "data" key, calls `Invoke<int>` without a handler and returns the int. The server operation, the key name and the shape of the data object all stay the same, so nothing on the service side is affected. I copy the data documentation from the callback form, because the nested cmd/obj/recu/wtype shape is exactly what a caller of either form has to supply.

getBase has a different weakness. Its summary says the caller must put groupid and workid into the parameter, and the param doc spells the shape as IHashObject{groupid,workid}. Every caller therefore writes something like `new HashObject(new String[] { "groupid", "workid" }, new Object[] { g, w })` before it can ask for the data. A misspelled key, such as "workId", is probably just ignored by the service, and the call silently returns the wrong base data. The proxy knows the two keys, so it should build that object itself.

I add two overloads, `getBase(String groupid, String workid, handler)` and `getBase(String groupid, String workid)`. Each wraps the two values in a HashObject under "groupid" and "workid" and then delegates to the existing pdata overload. The service still receives exactly one "pdata" key, and its content is the same as a correctly hand-built object. For example, getBase("01", "W3") sends pdata = {groupid: "01", workid: "W3"}. Today the only way to get that request is to build the inner object by hand and call getBase(pdata). Delegating instead of calling Invoke a second time keeps the "getBase" operation name and the "pdata" key in one place per form. That assumes HashObject can be passed where IHashObject is expected, which is probably so, since the file already passes HashObject instances to `Invoke`.

I considered typing groupid and workid as Object, so that numeric ids would also fit. The rest of this proxy passes ids as String, though: typeid in ExistsCode is a String. The service most likely reads these values from the transported hash loosely anyway. String keeps the file consistent. Callers with other types can still use the pdata overload, which stays in place unchanged.

I also checked for overload ambiguity. The new direct form takes two Strings, and the existing callback form takes an IHashObject and a handler, so both have two parameters. A call such as getBase(pdata, result => ...) cannot bind to the String pair, because a lambda does not convert to String. A call with an IHashObject first argument only matches the original. The one ambiguous case is getBase(null, null), which no sensible caller writes, since a null pdata with a null handler does nothing useful. The three-parameter callback overload has no rival.

Beyond the overloads, the getBase callback documentation says onSuccess(). The handler is actually `WebServiceSucceedEventHandler<IHashObject>`, so I correct it to onSuccess(IHashObject result), matching how the other methods document their handlers. The header comment also stops being true: SaveData is no longer callback-only, and getBase now accepts the two ids as well as a pdata object. I update both statements there. "Each call builds its own HashObject" and "no fields" still hold, because the new overloads build their pdata per call and the class still stores nothing.

A test should check three things. First, the direct SaveData issues a "SaveData" request whose only key is "data", carrying the object it was given. Second, getBase("01", "W3") produces the same request as getBase with a hand-built {groupid: "01", workid: "W3"}. Third, existing calls that pass pdata plus a lambda still resolve to the original overload. Null ids should simply travel as null values inside pdata, exactly as they would if a caller put them there by hand.

@@ -1,8 +1,9 @@
 /*
- * Proxy for the RepairItemsEdit service. SaveData sends one nested data object and is
- * callback-only. ExistsCode sends three separate strings and has both forms. getBase sends a pdata
- * object and returns an IHashObject. Each call builds its own HashObject, and the class declares
- * no fields.
+ * Proxy for the RepairItemsEdit service. SaveData sends one nested data object and has both the
+ * callback and the direct form. ExistsCode sends three separate strings and has both forms.
+ * getBase sends a pdata object and returns an IHashObject; it also accepts groupid and workid
+ * directly and builds the pdata object itself. Each call builds its own HashObject, and the class
+ * declares no fields.
  */
 using System;
 using Carpa.Collections;
@@ -27,6 +28,17 @@
             this.Invoke<int>("SaveData", new HashObject(
                 new String[] { "data" },
                 new Object[] { data }), onSuccess);
+        }
+        /// <summary>
+        /// 新增和修改
+        /// </summary>
+        /// <param name="data">IHashObject{cmd,obj:IHashObject{typeid,groupid,workid,worktime,repairid,ntype,hastypeid,recu:IList{IHashObject{bitemid,bthours,bname}},wtype:IList{IHashObject{hitemid,dhours,hname}}}}typeid,groupid,workid,worktime,repairid,ntype,hname,hastypeid</param>
+        public int SaveData(IHashObject data)
+        {
+            // The direct form sends the same single data key and returns the int result.
+            return this.Invoke<int>("SaveData", new HashObject(
+                new String[] { "data" },
+                new Object[] { data }));
         }
         /// <summary>
         /// 通过workid检索是否这个工时已经和维修项目关联
@@ -60,7 +72,7 @@
         /// 他传parem里面要包括groupid,workid参数
         /// </summary>
         /// <param name="pdata">IHashObject{groupid,workid}</param>
-        /// <param name="onSuccess">onSuccess()</param>
+        /// <param name="onSuccess">onSuccess(IHashObject result)</param>
         public void getBase(IHashObject pdata, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // This getBase has the same shape as the one in the employee proxy, but it reaches
@@ -68,6 +80,20 @@
             this.Invoke<IHashObject>("getBase", new HashObject(
                 new String[] { "pdata" },
                 new Object[] { pdata }), onSuccess);
+        }
+        /// <summary>
+        /// 直接按groupid和workid取数据，由代理自己组装pdata
+        /// </summary>
+        /// <param name="groupid">String</param>
+        /// <param name="workid">String</param>
+        /// <param name="onSuccess">onSuccess(IHashObject result)</param>
+        public void getBase(String groupid, String workid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            // The two values are wrapped under the keys the service reads from pdata, so the
+            // request is the same as one whose pdata a caller built by hand.
+            this.getBase(new HashObject(
+                new String[] { "groupid", "workid" },
+                new Object[] { groupid, workid }), onSuccess);
         }
         /// <summary>
         /// 他传parem里面要包括groupid,workid参数
@@ -79,5 +105,16 @@
                 new String[] { "pdata" },
                 new Object[] { pdata }));
         }
+        /// <summary>
+        /// 直接按groupid和workid取数据，由代理自己组装pdata
+        /// </summary>
+        /// <param name="groupid">String</param>
+        /// <param name="workid">String</param>
+        public IHashObject getBase(String groupid, String workid)
+        {
+            return this.getBase(new HashObject(
+                new String[] { "groupid", "workid" },
+                new Object[] { groupid, workid }));
+        }
     }
 }
